The work version model exposes a work's title and subtitle only as separate values, so any caller that wants to name the work in one text must combine them and handle blanks itself. Offer a ready-made read-only full title, without changing existing grid columns.

The model flattens fields of the wrapped work version and its Work into plain properties. WorkSubTitle hands through m_workVersion.Work.SubTitle, and the title is its own property in the same manner. Nothing puts the two together, so a heading or message naming the work has to concatenate them, and plain concatenation leaves a dangling separator whenever the subtitle is blank.

I add WorkFullTitle next to the subtitle, because the model already has both values at hand through Work. Letting WorkTitle return the combined text would be wrong: it is writable, so a combined value could be written back into the stored title. The new property therefore has no setter. It reads both fields on every call, as the header comment promises for the model in general, so a changed title or subtitle shows up at the next read. The header gains a sentence saying that this one is composed and cannot be set.

For the title "Requiem" and the subtitle "Konzertfassung", a caller today gets two strings; WorkFullTitle gives "Requiem - Konzertfassung". With an empty, null or whitespace subtitle it gives just "Requiem", where naive joining would give "Requiem - ". If only the subtitle is filled, that comes back alone. If both are blank, the title is returned as it stands, which may be null, just like reading the field directly. A test should pin these four cases, plus a read after WorkSubTitle has been set to something else.

The works management view binds a SortableBindingList of these models to a grid. If that grid generates its columns from public properties, a further one would add a column nobody asked for. Whether it does still has to be checked, so I mark the property Browsable(false), which keeps it out of generated columns and needs System.ComponentModel. Code can still read it normally.

@@ -2,8 +2,9 @@
  * Wraps a ts_DataWorkVersion and exposes its fields, and some fields of its Work, as flat
  * properties. Each property reads or writes the wrapped object directly, with no copy, validation
  * or change tracking. Any change made through the model is therefore visible to every other holder
- * of that work version.
+ * of that work version. WorkFullTitle is composed from two of the Work fields and cannot be set.
  */
+using System.ComponentModel;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.Framework.Extensions;
@@ -109,6 +110,25 @@
             set { m_workVersion.Work.SubTitle = value; }
         }
 
+        /// <summary>
+        /// Read-only. Title and subtitle of the Work, separated by " - ". If one of them is blank,
+        /// the other is returned alone. Not browsable, so that grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public string WorkFullTitle
+        {
+            get
+            {
+                string title = m_workVersion.Work.Title;
+                string subTitle = m_workVersion.Work.SubTitle;
+                if (string.IsNullOrWhiteSpace(subTitle))
+                    return title;
+                if (string.IsNullOrWhiteSpace(title))
+                    return subTitle;
+                return title + " - " + subTitle;
+            }
+        }
+
         public string WorkTonality
         {
             get { return m_workVersion.Work.Tonality; }
